When the target window plus its overscan margin reaches past the camera image, the score image is inconsistent. Rows above or below the image score 64, but columns off the left or right edge, corners included, stay at 0, which looks like a better match than any unknown area should. A window lying entirely above or below the image can even fail with an index error. Every position outside the image, on any side, should score 64, the same as an invalid pixel, and a window wholly outside should give a score image full of 64. Scores for positions inside the image must not change.

The constructor builds a score array the size of the target window plus overscan on each side, and only part of that array may have camera pixels behind it. The present code handles the part that does not in pieces: it adjusts startRow, endRow, startCol and endCol in four separate branches, fills the rows above the image in one loop, copies the overlap, and fills the rows below in another loop. The problem sits in what those pieces fail to cover between them.

Both fill loops run their inner index from startCol to endCol. That limits them to columns that lie within the image, so when the window hangs over the left or right edge, the clipped columns are never written by anything. They keep the 0 a fresh int array starts with, in the copied rows as well as in the filled ones. The comment over the top loop admits as much: clipped columns at the sides stay 0.

That leaves two answers to the same question. A position above the image holds 64 and a position to its left holds 0, though neither has a colour. Since the scores are measured against a reference pixel, a small number probably reads as a close match, so a search near the left edge can be drawn towards the blank strip. The invalid-pixel branch already says what a position without a usable colour is worth, and that is 64.

The second weakness is that the bounds are adjusted but never limited to the array. If the window lies entirely above the image by enough, startRow becomes larger than Height and the top loop keeps writing rows past the end. If it lies entirely below, endRow drops under zero and the bottom loop starts at a negative row. As long as some columns overlap, both end in an IndexOutOfRangeException.

SilMask constructs this object from its own Window, then reads ScoreArray directly, in one place using Width together with image offsets. So the array has to keep its dimensions and layout, and ScoreArray has to remain a public int array. I only want to alter the values at positions without image data, and to let the out-of-image window succeed.

I could widen the two fill loops to all columns and add left and right loops beside the copy. That fixes the strips, but it makes four fills that have to agree on their borders, and the wholly outside cases would still need limits of their own. Filling the entire array with 64 first and then overwriting the overlap is simpler: whatever the copy does not reach is right by construction, whichever side or corner it is on. The cost is one extra write for each overlapping position, which is small next to the scoring of each pixel.

For the overlap itself, rows and columns need the same arithmetic, so I put it in one private helper, ClampToImage, which takes the source position of the first element, the length in the score image and the length of the camera image. It returns a start and an exclusive end in score image coordinates. The start is limited to the length, and the end is never less than the start, so a window with no overlap gives an empty range, not an inverted or negative one.

One thing has to move along with that. Today srcStartY and srcStartX are reset to 0 when they are negative, and the copy relies on that reset. With the helper they remain the unclamped origin of the score image within the camera image, so the first source row becomes srcStartY plus startRow and the first source column srcStartX plus startCol. For a negative origin this lands on 0 as before; for an origin inside the image the start is 0 and the sum is just the origin.

Take a camera image 640 wide, and a window at X 3 with width 20 and an overscan of 8. The score image is 36 wide and srcStartX is -5. Today startCol becomes 5 and srcStartX is set to 0, so columns 0 to 4 hold 0 in every row. With the new lines the helper gives 5 and 36, the first source column is -5 plus 5, again 0, and columns 0 to 4 hold 64. Columns 5 to 35 read the same camera pixels as before.

Now take an image 480 high and a window at Y 500 with height 20 and the same overscan. The origin is 492, and the present subtraction takes endRow from 36 to -12, where the bottom loop begins and throws as soon as there is an overlapping column. The helper limits the end to 0, the same as the start, so no row is copied and the result is 64 throughout. Mirrored above the image at Y -40, the origin is -48; startRow is 48 today, beyond the 36 rows, whereas the helper returns 36 for both bounds.

A window wholly to the left or right needs a mention because it does not necessarily throw today. For X -40 with the same width, startCol is 48 and endCol 36, so every inner loop is skipped and any row is left at 0. Such an array looks better than any real one could be expected to, which is arguably worse than an exception. Under the new lines it is 64 everywhere, like the vertical cases.

I also name the number, since the initial fill and the invalid-pixel branch have to agree and nothing ties them together at present. A private constant is enough, because no caller needs to set it. The old remark about 32 + 32 being an arbitrary amount moves to the constant, and the constructor summary, which speaks of clamping parts away, should now say what those positions contain.

What still has to be checked is whether the mask search gives 0 in ScoreArray a special meaning at the sides. If it does, that would already disagree with the 64 used above and below, so I think the uniform value is the right one, but mask adjustments close to the left and right edges can come out differently. The picture GetArgbPixels produces probably shows those strips as dark grey instead of black too.

A test should use a small image and pin down a window hanging over each edge and over one corner, asserting 64 at every position outside and unchanged scores at those inside, particularly the first and last overlapping row and column where an offset mistake would show up. It should cover windows wholly above, below, left and right, expecting an array full of 64 with the usual dimensions. A window fully inside the image should give exactly the scores it gives today.

@@ -7,12 +7,17 @@
 {
     public class ToolScoreImage : AbstractImageArray
     {
+        // Score of positions without a usable colour, which are invalid pixels and everything
+        // outside the camera image. An arbitrary amount, 32 + 32 = 64.
+        private const int UnknownPixelScore = 64;
+
         public int[] ScoreArray;
         public int OverScanPixelsEachDirection { get; }
 
         /// <summary>
-        /// The score image covers the target window plus an overscan margin on each side. Parts
-        /// that fall outside the camera image are clamped away.
+        /// The score image covers the target window plus an overscan margin on each side. The
+        /// window may lie partly or entirely outside the camera image. Positions outside the
+        /// image get the same score as invalid pixels, whichever side they are on.
         /// </summary>
         public ToolScoreImage(ImageHci imageHci, System.Drawing.Rectangle targetWindow, int overScanPixelsEachDirection, PixelHCI referenceScorePixel) 
             : base(targetWindow.Width + (overScanPixelsEachDirection * 2), targetWindow.Height + (overScanPixelsEachDirection * 2))
@@ -20,63 +25,37 @@
             OverScanPixelsEachDirection = overScanPixelsEachDirection;
             ScoreArray = new int[Width * Height];
 
+            // Everything is unknown at first. Only positions inside the camera image are
+            // overwritten below.
+            for (int index = 0; index < ScoreArray.Length; index++)
+            {
+                ScoreArray[index] = UnknownPixelScore;
+            }
+
             // First adjust target window to prevent out of bounds memory access
-            int startRow = 0;
-            int endRow = Height;
-            int startCol = 0;
-            int endCol = Width;
+            int startRow;
+            int endRow;
+            int startCol;
+            int endCol;
 
             int srcStartY = targetWindow.Y - overScanPixelsEachDirection;
-            if (srcStartY < 0)
-            {
-                // The skipped rows stay outside the copied range and are filled with 64 by the
-                // loop below.
-                startRow -= srcStartY;
-                srcStartY = 0;
-            }
-            int srcEndY = targetWindow.Y + targetWindow.Height + overScanPixelsEachDirection;
-            if (srcEndY > imageHci.Height)
-            {
-                // Rows below the image are left out of the copy. Past endRow they are filled with 64.
-                endRow -= (srcEndY - imageHci.Height);
-            }
+            ClampToImage(srcStartY, Height, imageHci.Height, out startRow, out endRow);
 
             int srcStartX = targetWindow.X - overScanPixelsEachDirection;
-            if (srcStartX < 0)
-            {
-                startCol -= srcStartX;
-                srcStartX = 0;
-            }
-            int srcEndX = targetWindow.X + targetWindow.Width + overScanPixelsEachDirection;
-            if (srcEndX > imageHci.Width)
-            {
-                endCol -= (srcEndX - imageHci.Width);
-            }
-
-            // First top part - rows above the source image are filled with 64's
-            int scoreArrayIndex = 0;
-            // Only the columns within the image bounds are filled here. Clipped columns at the
-            // sides stay 0.
-            for (int rowIndex = 0; rowIndex < startRow; rowIndex++)
-            {
-                // Color rows above the sample image with 64 pixel value
-                for (int colIndex = startCol; colIndex < endCol; colIndex++)
-                {
-                    ScoreArray[scoreArrayIndex + colIndex] = 64;
-                }
-                scoreArrayIndex += Width;
-            }
+            ClampToImage(srcStartX, Width, imageHci.Width, out startCol, out endCol);
 
             int targetChroma = referenceScorePixel.Chroma;
             int targetHue = referenceScorePixel.Hue;
             int tagetIntensity = referenceScorePixel.Intensity;
 
-            int sourceArrayIndex = srcStartY * imageHci.Width;
-            scoreArrayIndex = startRow * Width;
+            // srcStartY and srcStartX can be negative, adding the clamped start gives the first
+            // row and column that exist in the camera image.
+            int sourceArrayIndex = (srcStartY + startRow) * imageHci.Width;
+            int scoreArrayIndex = startRow * Width;
 
             for (int rowIndex = startRow; rowIndex < endRow; rowIndex++)
             {
-                int srcImgIndex = sourceArrayIndex + srcStartX;
+                int srcImgIndex = sourceArrayIndex + srcStartX + startCol;
                 int targetScoreArrayIndex = scoreArrayIndex + startCol;
                 for (int col = startCol; col < endCol; col++)
                 {
@@ -109,24 +88,27 @@
                     }
                     else
                     {
-                        // Use an abritrary amount, 32 + 32 = 64.
-                        ScoreArray[targetScoreArrayIndex++] = 64;
+                        // No usable colour, same score as a position outside the image.
+                        ScoreArray[targetScoreArrayIndex++] = UnknownPixelScore;
                     }
                 }
                 sourceArrayIndex += imageHci.Width;
                 scoreArrayIndex += Width;
             }
+        }
 
-            // Bottom part - rows below the source image are filled with 64's
-            for (int rowIndex = endRow; rowIndex < Height; rowIndex++)
-            {
-                for (int colIndex = startCol; colIndex < endCol; colIndex++)
-                {
-                    ScoreArray[rowIndex * Width + colIndex] = 64;
-                }
-            }
-
-
+        /// <summary>
+        /// Finds the rows or columns of the score image that lie inside the camera image.
+        /// </summary>
+        /// <param name="sourceStart">Camera image position of the first row or column, can be negative</param>
+        /// <param name="length">Number of rows or columns in the score image</param>
+        /// <param name="sourceLength">Number of rows or columns in the camera image</param>
+        /// <param name="start">First score image position inside the camera image</param>
+        /// <param name="end">Position after the last one inside, equal to start without any overlap</param>
+        private static void ClampToImage(int sourceStart, int length, int sourceLength, out int start, out int end)
+        {
+            start = System.Math.Min(System.Math.Max(0, -sourceStart), length);
+            end = System.Math.Max(start, System.Math.Min(length, sourceLength - sourceStart));
         }
 
         protected override int[] GetArgbPixels()
